The closing totals of a currency import cannot be trusted. Adds and updates that fail are still counted as done. A currency that cannot be retired is either left out of the log or ends the import before any totals appear, and even a partial selection can fail in that check. The totals should count only what succeeded and state how many currencies failed. The log should name each currency added, updated (with its previous values) or retired. A failed retirement should be reported by name while the others continue, with progress published and cancellation honoured between retirements.

The counters Agregados and Actualizados grow right after LNMonedas.Agregar and LNMonedas.Modificar return, before anything looks at the Resultado they hand back. The comment above the declarations admits as much: they count attempts. The closing text, however, reads "Se agregaron" and "Se actualizaron", which are statements about finished work. That mismatch is the first cause of the problem.

The second cause is the retirement loop. When LNMonedas.Baja returns a result that is not successful, the loop simply does not increase MonedasDadasDeBaja. No message goes to BitacoraError and nothing goes to the error log, so the user sees a lower number with no hint that a currency should have gone and did not. When the call throws instead, the inner catch rethrows, the remaining currencies are never attempted, and the totals below the loop are never written, although all the rows have been handled by then.

A smaller defect sits in the same loop. ExisteMoneda is computed for every local currency before TodasLasMonedas is consulted. On a partial selection the answer is discarded, yet computing it converts CIDMONEDA on the supplied rows. If one of those values cannot be converted and the search reaches it, the import ends with an exception over a question that does not apply to a selection. Testing TodasLasMonedas first removes both the wasted work and that failure.

For the adds and updates I move the increment under a check of Resultado.Exito, inside the branch that made the call. I could instead remember which action was taken and count it later, where the common success handling sits, but that needs an extra variable only to recover what the branch already knows. Keeping the count beside the call also gives me the right place to write the entry for that currency, because the update branch has both the old and the new values at hand.

The entries matter most for updates. The imported currency overwrites every field of the local record, so somebody who adjusted a description locally loses it, and today only a number hints at that. I want the entry to show the previous and the new value of the description and of the plural. The import always sets the two usage flags to true, so a difference there can only mean the flag was off, and a short phrase says so. If the comparison finds some other difference, the entry still names the currency and just carries no detail.

Each entry identifies the currency by description and key. The key is worth including because a currency whose key changed does not match its local counterpart: it is added as new and, on a full import, the old one is retired. With only descriptions, the log would show the same name added and retired and look contradictory. With keys, the pair explains itself.

I considered folding the names into the existing total messages. I prefer separate entries: the four current total texts stay word for word, and the entries are written as the work happens, in the same "Exito| ... ||" shape. If the user cancels halfway, whatever has been published already says which currencies were touched. A description that itself contains the separator character would disturb the log, but error entries built from descriptions already have that exposure, and I leave it as it is.

Retirement moves into its own method, because with reporting it becomes a phase of its own rather than a few lines at the tail of Importar. It first collects the absent currencies, using the same test on id and key as today, and then tries them one by one. An unsuccessful result and an exception both end in a named entry in BitacoraError and a record in the error log, and the loop goes on to the next currency. The visible entry for an exception points to the error log, while the full exception text goes only to that log.

Cancellation needs care here. The present catch lets everything through, including OperationCanceledException, which Importar swallows deliberately. A plain catch of Exception that continues would turn a cancellation into a failed retirement, so I rethrow that type explicitly. I also publish after each retirement, outside the try, so that a cancellation raised by the publish travels the same way as it does in the row loop. A cancelled retirement phase can therefore stop partway. That is acceptable, since a later full import should find the remaining absent currencies again.

Once failed adds leave the success totals, those totals no longer cover all the rows, and the reader would have to work out the gap. I therefore add a total of rows not imported, computed as the row count minus those added, updated and unchanged, so the numbers always add up. A second total covers failed retirements. Both go to BitacoraError and appear only when they are above zero, so a clean import gains no error text. I do not add failed retirements to RegistrosError, because a local currency being retired is not one of the rows counted in TotalRegistros.

Take an import of three rows in which one currency is unchanged, one is added correctly and one add comes back unsuccessful. The present lines write "Exito| Se agregaron: 2 Moneda(s) ||" and "Exito| Sin cambios: 1 Moneda(s) ||". With the new lines the first total is 1, an entry such as "Exito| Moneda agregada: Euro (EUR) ||" appears for the one that worked, and "Error| No se importaron: 1 Moneda(s) ||" accounts for the third.

Now take a full import with three absent local currencies, where the first retirement is refused, the second throws and the third would succeed. Today the refusal leaves no trace, the exception ends the loop, the third currency is never tried and no totals are written. With the new lines the first two get an entry each, the third is retired, and the log closes with one currency retired and "Error| No se pudieron dar de baja: 2 Moneda(s) ||".

The signature of Importar does not change, and that matters because the customer import calls it with a null selection and a fresh Progreso that it does not keep. That call is a full import, so it reaches the retirement phase and now gets past a currency that fails there. Since its Progreso is discarded, the record in the error log is the only trace of such a failure, which is a good reason to write one instead of relying on the progress entry alone.

A test should pin a failed add and a failed update staying out of their totals, the previous description appearing in an update entry, and a throwing retirement followed by one that succeeds. It should also check that a cancellation during retirement still ends the import without a failure entry, and that a partial selection retires nothing even when one of its ids cannot be converted. The business classes are called statically, so these cases probably need a prepared database rather than substitutes. The comments that describe attempts, the four summaries and the moments of publishing become inaccurate with this behaviour, so they have to be reworded along with it.

@@ -4,8 +4,10 @@
  * reads either the caller's selected rows or every row with CIDMONEDA above zero. It adds, updates
  * or leaves unchanged each two-decimal currency, matching on Comercial id and SAT key. A second
  * pass then retires absent local currencies, and it does so only when every currency was read.
- * Counts and messages build up on the Progreso object, which is published through
- * Sincronizacion.Asignar with the instance's cancellation source after each row and at the end.
+ * Counts and messages build up on the Progreso object: one entry per currency added, updated or
+ * retired, one per failure, and the closing totals. It is published through
+ * Sincronizacion.Asignar with the instance's cancellation source after each row, after each
+ * retirement and at the end.
  */
 using IxdeRex.Entidades;
 using IdeaTransferContPAQi;
@@ -33,7 +35,8 @@
         /// <summary>
         /// MonedasSeleccionadas may be null to import everything. A supplied table must have the
         /// CIDMONEDA, CDECIMALESMONEDA, CCLAVESAT, CNOMBREMONEDA and CPLURAL columns. Results reach
-        /// the caller only through ReportarProgreso.
+        /// the caller only through ReportarProgreso. A currency that cannot be retired is reported
+        /// there by name and does not stop the remaining ones.
         /// </summary>
         public void Importar(EToken Token, ESesion Sesion, DataTable MonedasSeleccionadas, Progreso ReportarProgreso)
         {
@@ -62,8 +65,8 @@
                     {
                         //Establece la cantidad de registros se van a procesar y resetea el progreso de esta opción
                         ReportarProgreso.TotalRegistros = MonedasSeleccionadas.Rows.Count;
-                        // Agregados and Actualizados count attempts, so they include adds or
-                        // updates whose Resultado then reports failure.
+                        // Each counter grows only when its operation succeeded. Failed adds,
+                        // updates and retirements are reported in BitacoraError instead.
                         int Actualizados = 0;
                         int Agregados = 0;
                         int SinCambios = 0;
@@ -107,7 +110,12 @@
                                             // so the update overwrites all of them on the existing
                                             // record.
                                             Resultado = LNMonedas.Modificar(Token, Sesion, Moneda);
-                                            Actualizados++; //Aumenta el contador de modificaciones
+                                            //Solo cuenta y describe la modificación si resultó exitosa
+                                            if (Resultado.Exito)
+                                            {
+                                                Actualizados++; //Aumenta el contador de modificaciones
+                                                ReportarProgreso.BitacoraExito += "Exito| Moneda actualizada: " + IdentificarMoneda(Moneda) + DescribirCambios(MonedaExistente, Moneda) + " ||";
+                                            }
                                         }
                                         else
                                         {
@@ -121,7 +129,12 @@
                                         // Runs when no local currency shares both the id and the
                                         // key.
                                         Resultado = LNMonedas.Agregar(Token, Sesion, Moneda);
-                                        Agregados++; //Aumenta el contador de monedas agregadas
+                                        //Solo cuenta y describe la moneda si se agregó correctamente
+                                        if (Resultado.Exito)
+                                        {
+                                            Agregados++; //Aumenta el contador de monedas agregadas
+                                            ReportarProgreso.BitacoraExito += "Exito| Moneda agregada: " + IdentificarMoneda(Moneda) + " ||";
+                                        }
                                     }
 
                                     //Si resulto exitosa la modificación o el agregado del nuevo Moneda
@@ -167,38 +180,25 @@
                         }
 
                         //Darle de baja a todas aquellas monedas que no se encuentren en CONTPAQ
-                        foreach (EMoneda MonedaActual in Monedas)
-                        {
-                            try
-                            {
-                                // Retirement runs only when every currency was read; a partial
-                                // selection retires nothing. A currency whose SAT key changed
-                                // counts as absent.
-                                var ExisteMoneda = MonedasSeleccionadas.AsEnumerable().Any(dr => Convert.ToInt32(dr["CIDMONEDA"] )== MonedaActual.IdMonedaCONTPAQi && Convert.ToString(dr["CCLAVESAT"]) == MonedaActual.Clave);
-
-                                // A currency is retired only when TodasLasMonedas is true and no
-                                // row matches it. Only successful retirements are counted.
-                                if (TodasLasMonedas && !ExisteMoneda)
-                                {
-                                    EResultado ResultadoBaja = LNMonedas.Baja(Token, Sesion, MonedaActual.IdMoneda);
-                                    if (ResultadoBaja.Exito)
-                                        MonedasDadasDeBaja++;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // Unlike the first loop, a failure here ends the import. The outer
-                                // catch logs it and posts a final error step.
-                                throw;
-                            }
-                        }
+                        // Retirement runs only when every currency was read; a partial selection
+                        // retires nothing.
+                        int BajasFallidas = 0;
+                        if (TodasLasMonedas)
+                            MonedasDadasDeBaja = DarDeBajaAusentes(Token, Sesion, Monedas, MonedasSeleccionadas, ReportarProgreso, out BajasFallidas);
 
                         //Mensaje de importación exitosa
                         ReportarProgreso.BitacoraExito += "Exito| Se agregaron: " + Agregados + " Moneda(s) ||";
                         ReportarProgreso.BitacoraExito += "Exito| Se actualizaron: " + Actualizados + " Moneda(s) ||";
                         ReportarProgreso.BitacoraExito += "Exito| Se dieron de baja: " + MonedasDadasDeBaja + " Moneda(s) que ya no existen en Comercial ||";
                         ReportarProgreso.BitacoraExito += "Exito| Sin cambios: " + SinCambios + " Moneda(s) ||";
-                        // The four summaries are appended before the Terminado step, which reports
+
+                        //Totales de lo que no se pudo completar, solo si hubo fallas
+                        int NoImportadas = MonedasSeleccionadas.Rows.Count - Agregados - Actualizados - SinCambios;
+                        if (NoImportadas > 0)
+                            ReportarProgreso.BitacoraError += "Error| No se importaron: " + NoImportadas + " Moneda(s) ||";
+                        if (BajasFallidas > 0)
+                            ReportarProgreso.BitacoraError += "Error| No se pudieron dar de baja: " + BajasFallidas + " Moneda(s) ||";
+                        // All the totals are appended before the Terminado step, which reports
                         // TotalRegistros including errored rows.
                         ReportarProgreso.Add(new PasoProgreso("Monedas Procesadas " + ReportarProgreso.TotalRegistros, EEstatusProgreso.Terminado));
                         Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, this.TokenCancelacion);
@@ -233,5 +233,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retires the local currencies that match no imported row and returns how many were
+        /// retired. Failures are reported one by one without stopping the rest. They are left out
+        /// of RegistrosError, which counts imported rows only.
+        /// </summary>
+        private int DarDeBajaAusentes(EToken Token, ESesion Sesion, List<EMoneda> MonedasLocales, DataTable MonedasImportadas, Progreso ReportarProgreso, out int BajasFallidas)
+        {
+            List<EMoneda> Ausentes = MonedasLocales.Where(M => !EstaImportada(M, MonedasImportadas)).ToList();
+            int Revisadas = 0;
+            int DadasDeBaja = 0;
+
+            foreach (EMoneda MonedaAusente in Ausentes)
+            {
+                try
+                {
+                    EResultado ResultadoBaja = LNMonedas.Baja(Token, Sesion, MonedaAusente.IdMoneda);
+                    if (ResultadoBaja.Exito)
+                    {
+                        DadasDeBaja++;
+                        ReportarProgreso.BitacoraExito += "Exito| Moneda dada de baja: " + IdentificarMoneda(MonedaAusente) + " ||";
+                    }
+                    else
+                        ReportarBajaFallida(Token, Sesion, MonedaAusente, ResultadoBaja.Info.Mensaje, ResultadoBaja.Info.Mensaje, ReportarProgreso);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation is not a failed retirement; it ends the import in Importar.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    ReportarBajaFallida(Token, Sesion, MonedaAusente, "Revisar la Bitácora de Errores", ex.ToString(), ReportarProgreso);
+                }
+
+                // Published outside the try, so a cancellation takes effect between retirements.
+                Revisadas++;
+                ReportarProgreso.Add(new PasoProgreso($"Bajas: {Revisadas}/{Ausentes.Count} Monedas.", EEstatusProgreso.Progreso));
+                Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, this.TokenCancelacion);
+            }
+
+            BajasFallidas = Ausentes.Count - DadasDeBaja;
+            return DadasDeBaja;
+        }
+
+        /// <summary>
+        /// Both the id and the key must match, so a currency whose key changed counts as absent.
+        /// </summary>
+        private static bool EstaImportada(EMoneda Moneda, DataTable MonedasImportadas)
+        {
+            return MonedasImportadas.AsEnumerable().Any(dr => Convert.ToInt32(dr["CIDMONEDA"]) == Moneda.IdMonedaCONTPAQi && Convert.ToString(dr["CCLAVESAT"]) == Moneda.Clave);
+        }
+
+        /// <summary>
+        /// Aviso is the short text for the progress log; Detalle goes to the error log.
+        /// </summary>
+        private static void ReportarBajaFallida(EToken Token, ESesion Sesion, EMoneda Moneda, string Aviso, string Detalle, Progreso ReportarProgreso)
+        {
+            ReportarProgreso.BitacoraError += "Error| No se pudo dar de baja la moneda: " + IdentificarMoneda(Moneda) + " : " + Aviso + " ||";
+            LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Fallo al dar de baja la Moneda " + Moneda.Descripcion, Detalle, "Sincronizaciones.Monedas.Importar.cs");
+        }
+
+        private static string IdentificarMoneda(EMoneda Moneda)
+        {
+            return string.IsNullOrEmpty(Moneda.Clave) ? Moneda.Descripcion : Moneda.Descripcion + " (" + Moneda.Clave + ")";
+        }
+
+        /// <summary>
+        /// Lists the values an update replaced, or returns an empty text when none of them differ.
+        /// </summary>
+        private static string DescribirCambios(EMoneda Anterior, EMoneda Nueva)
+        {
+            List<string> Cambios = new List<string>();
+
+            if ((Anterior.Descripcion ?? "") != (Nueva.Descripcion ?? ""))
+                Cambios.Add($"descripción: '{Anterior.Descripcion}' -> '{Nueva.Descripcion}'");
+            if ((Anterior.DescripcionPlural ?? "") != (Nueva.DescripcionPlural ?? ""))
+                Cambios.Add($"plural: '{Anterior.DescripcionPlural}' -> '{Nueva.DescripcionPlural}'");
+            // The import always turns both uses on, so a difference means the use was off.
+            if (Anterior.ParaCobro != Nueva.ParaCobro)
+                Cambios.Add("se activó para cobro");
+            if (Anterior.ParaCambio != Nueva.ParaCambio)
+                Cambios.Add("se activó para cambio");
+
+            return Cambios.Count > 0 ? ", " + string.Join(", ", Cambios) : "";
+        }
     }
 }
